The performance catalogue trusts every entry blindly. The registry helper marks every value as needing only user privilege, so a machine-wide (HKLM) value put through it would be applied without elevation. HKLM entries therefore have to be hand-built, and nothing enforces that. A location missing its "key path|value name" separator, or a repeated Id, is also accepted without complaint; for a repeated Id, lookup then quietly returns only the first entry. I want the privilege to follow from the hive, and malformed catalogue entries to fail as soon as the catalogue loads instead of at apply time.

Today the Tweak helper turns each (Location, State) pair into a triple by attaching the private constant User, which is PrivilegeLevel.User. That is why the file comment and the helper's doc say only HKCU locations may go through Tweak. HardwareScheduling, the one HKLM value, is built with RegistryTweakAction directly and passes PrivilegeLevel.Administrator by hand. The rule lives only in comments. If someone adds an HKLM location through Tweak, the compiler accepts it and the value is tagged User. Nothing in the catalogue stops that.

Locations are plain strings with the key path and value name joined by a pipe. ExplorerAdvanced and Cdm already end in the pipe so that appending a value name yields a full location. Nothing checks that shape either. A location with no pipe, two pipes, an empty value name, or a hive other than HKCU or HKLM is handed on as-is. The mistake would only show up much later, if at all, when someone applies that action.

The doc comment on All says Ids should stay unique because Find returns the first match. Find is a FirstOrDefault over All with an ordinal comparison of Id. A duplicate would make the later entry unreachable through Find without any signal. We know there is a test that compares All.Count with the count of distinct Ids, so the invariant is wanted. But it is only guarded in the test project, not where the list is built.

My fix is to make the privilege a function of the hive. I will add a PrivilegeFor helper that takes the action name and the location. It finds the pipe and requires exactly one of it, using IndexOf and LastIndexOf. It requires a non-empty value name after the pipe. It then returns User when the key path starts with HKCU\ and has something after it, and Administrator for HKLM\ under the same condition. Anything else throws InvalidOperationException with the action name and the offending location. Tweak calls PrivilegeFor for every value instead of attaching User. With that in place, HardwareScheduling can go through Tweak like everything else.

I considered another route, which the code itself suggests. I could keep Tweak user-only and add a second helper for admin values, or let Tweak take an optional privilege argument. Both keep the mapping as something an author has to remember, which is the weakness I am fixing. For registry values the hive already decides whether elevation is needed, so deriving it removes a way to get it wrong. The explicit RegistryTweakAction constructor stays available if an entry ever truly needs an unusual combination.

Tweak also gets two checks of its own. A call with no values throws, because an action that writes nothing is almost certainly a slip. Two pairs with the same location throw too, compared with OrdinalIgnoreCase because registry paths are case-insensitive; otherwise the later state would silently win over the earlier one within the same action. To hold the statements, Tweak changes from an expression body to a block body returning the target-typed new. Its parameters and its RegistryTweakAction return type stay the same.

For Ids, I will wrap the collection expression behind All in a Validate call. Validate takes an IReadOnlyList<CatalogAction>, so the existing bracketed list is target-typed to that parameter exactly as it is to the property today. Validate groups by Id with StringComparer.Ordinal, matching the equality Find uses. If any group has more than one member, it throws one InvalidOperationException listing every repeated Id. Otherwise it returns the same list instance, so order and contents are unchanged.

Because All is a static property initializer, any of these exceptions surfaces as a TypeInitializationException the first time PerformanceCatalog is touched. That is deliberate. It is loud, it happens at startup or at the first test that touches the catalogue, and the inner message names the bad entry. Every test that enumerates All or calls Find would fail immediately on a bad entry, which is the kind of early signal I want.

Take the HardwareScheduling location "HKLM\SYSTEM\CurrentControlSet\Control\GraphicsDrivers|HwSchMode" with DWord 2. Today it is hand-built with PrivilegeLevel.Administrator. Under the new lines it goes through Tweak. The pipe is found once, the value name is "HwSchMode", the key path starts with HKLM\, so PrivilegeFor returns Administrator. The risk is still RiskLevel.Medium, restart is still true and the predicate is the same lambda, so the constructed action should be equivalent. For MenuDelay, "HKCU\Control Panel\Desktop|MenuShowDelay" yields User, exactly what the constant gave before.

Now a hypothetical slip. An author writes "HKCU\Control Panel\Mouse MouseSpeed" with a space instead of the pipe. Today that string goes through untouched. Under the new lines, IndexOf finds no pipe and loading the catalogue throws, naming MouseAccel and the location. Likewise "HKLM\SOFTWARE\...|Foo" passed to Tweak is tagged User today and Administrator afterwards. An "HKCR\..." location, previously accepted, is rejected.

I will also add constants for the two hive prefixes and the separator character, plus an Admin alias next to User. PrivilegeFor and the error messages then share one spelling of each. ExplorerAdvanced and Cdm keep their trailing pipe and their docs stay true. Several comments become false and must be mended: the file header, the User doc, the note on All about unique Ids, the Find doc about first match, and the Tweak doc about HKCU only.

Caller-visible behaviour should not change for the current list. All still returns the same actions in the same order, and Find("perf.MenuDelay") still finds MenuDelay. The Id test, the strings test and the profile factory's use of ServiceStartupAction entries all see identical data. I checked every location by eye: each has exactly one pipe, a non-empty value name, and an HKCU or HKLM prefix. No action repeats a location, and no Id repeats. So validation passes and nothing throws.

Edge cases I am deliberately leaving alone. A value name containing a pipe would be rejected; none exist, and the "path|value" format cannot express one unambiguously anyway. A bare "HKCU\" with an empty key path is rejected by the length check. Service actions and the power plan action are not validated here. Checking whether a service name repeats would need members of ServiceStartupAction that this file does not use, and would probably belong next to that type.

For tests, the existing uniqueness test keeps passing and stays useful. I would add a test asserting that Find("perf.HardwareScheduling") still yields Administrator privilege for HwSchMode, and that every HKCU value in the catalogue is User. That probably depends on how RegistryTweakAction exposes its values, which still has to be checked. The malformed-location and duplicate-Id paths are private, so the most practical pin is that touching PerformanceCatalog.All does not throw.

@@ -1,10 +1,12 @@
 /*
  * Defines the fixed catalogue of tuning actions as one ordered list, and lets callers look an
- * action up by its Id. Most entries go through Tweak, which tags each registry value with user
- * privilege. Steps that need something else are built directly: the HKLM graphics value at admin
- * privilege, the power-plan switch and the service start-mode changes. Each applicability
- * predicate receives a SystemProfile, and SystemProfileFactory reads the service names from this
- * list to build that profile.
+ * action up by its Id. Registry entries go through Tweak, which derives each value's privilege
+ * from its hive: HKCU values run at user privilege and HKLM values at admin privilege. The
+ * power-plan switch and the service start-mode changes are built directly. The list is checked
+ * once when the type is first used, so a malformed location, an unsupported hive or a repeated
+ * Id stops the catalogue from loading instead of slipping through. Each applicability predicate
+ * receives a SystemProfile, and SystemProfileFactory reads the service names from this list to
+ * build that profile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,30 @@
     private const string Cdm =
         @"HKCU\Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager|";
     /// <summary>
-    /// Short alias that Tweak attaches to every value it builds, which is why only HKCU locations
-    /// go through Tweak.
+    /// Privilege that Tweak attaches to values under HKCU, which the current user can write.
     /// </summary>
     private const PrivilegeLevel User = PrivilegeLevel.User;
+    /// <summary>
+    /// Privilege that Tweak attaches to values under HKLM, which need elevation to write.
+    /// </summary>
+    private const PrivilegeLevel Admin = PrivilegeLevel.Administrator;
+    /// <summary>
+    /// Hive prefixes accepted in a location; anything else is rejected when the catalogue loads.
+    /// </summary>
+    private const string CurrentUserHive = @"HKCU\";
+    private const string LocalMachineHive = @"HKLM\";
+    /// <summary>
+    /// Joins the key path and the value name in a location; exactly one must be present.
+    /// </summary>
+    private const char LocationSeparator = '|';
 
     /// <summary>
     /// Built once, when the type is first used, and kept in this order. Control Panel values such
     /// as MinAnimate and MenuShowDelay are written as text ("0", "100"), while the others are
-    /// DWords. Ids should stay unique, because Find returns the first match.
-    /// </summary>
-    public static IReadOnlyList<CatalogAction> All { get; } =
+    /// DWords. Ids must be unique: Validate rejects the whole list otherwise, so the type fails to
+    /// initialise instead of letting Find hide a later entry behind an earlier one.
+    /// </summary>
+    public static IReadOnlyList<CatalogAction> All { get; } = Validate(
     [
         // ===== Performans =====
         Tweak("StartupDelay", OptimizationCategory.Quick, RiskLevel.Low, false, null,
@@ -84,11 +99,10 @@
         new PowerPlanAction("HighPerformancePlan", OptimizationCategory.Gaming,
             PowerSchemeHandler.HighPerformance),
 
-        new RegistryTweakAction("HardwareScheduling", OptimizationCategory.Gaming,
-            RiskLevel.Medium, true,
+        Tweak("HardwareScheduling", OptimizationCategory.Gaming, RiskLevel.Medium, true,
             p => p.HardwareSchedulingSupported && p.WindowsBuild >= 19041,
             (@"HKLM\SYSTEM\CurrentControlSet\Control\GraphicsDrivers|HwSchMode",
-                RegistryValueState.DWord(2), PrivilegeLevel.Administrator)),
+                RegistryValueState.DWord(2))),
 
         // ===== Privacy =====
         Tweak("AdvertisingId", OptimizationCategory.Advanced, RiskLevel.Low, false, null,
@@ -135,19 +149,19 @@
 
         new ServiceStartupAction("MapsBroker", OptimizationCategory.Advanced, RiskLevel.Low,
             new[] { ("MapsBroker", ServiceStartMode.Manual) }),
-    ];
-
-    /// <summary>
-    /// Linear scan over All that returns null when no action has this Id; if two share an Id, only
-    /// the earlier one is ever found.
+    ]);
+
+    /// <summary>
+    /// Linear scan over All that returns null when no action has this Id. Ids are unique by
+    /// construction, so at most one action can match.
     /// </summary>
     public static CatalogAction? Find(string id) =>
         All.FirstOrDefault(a => a.Id == id);
 
     /// <summary>
-    /// Turns each (Location, State) pair into a triple with User privilege. An entry that needs
-    /// another privilege, like HardwareScheduling at Admin, must construct RegistryTweakAction
-    /// itself.
+    /// Turns each (Location, State) pair into a triple whose privilege follows from the hive, as
+    /// decided by PrivilegeFor. Throws when no values are given or when the same location appears
+    /// twice, since the later state would otherwise silently win over the earlier one.
     /// </summary>
     private static RegistryTweakAction Tweak(
         string name,
@@ -155,7 +169,68 @@
         RiskLevel risk,
         bool restart,
         Func<SystemProfile, bool>? applicable,
-        params (string Location, RegistryValueState State)[] values) =>
-            new(name, category, risk, restart, applicable,
-                values.Select(v => (v.Location, v.State, User)).ToArray());
+        params (string Location, RegistryValueState State)[] values)
+    {
+        if (values.Length == 0)
+            throw new InvalidOperationException($"Catalog action '{name}' has no registry values.");
+
+        var repeated = values
+            .GroupBy(v => v.Location, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            throw new InvalidOperationException(
+                $"Catalog action '{name}' writes '{repeated.Key}' more than once.");
+
+        return new(name, category, risk, restart, applicable,
+            values.Select(v => (v.Location, v.State, PrivilegeFor(name, v.Location))).ToArray());
+    }
+
+    /// <summary>
+    /// Checks that a location has the "key path|value name" shape and returns the privilege its
+    /// hive needs: User for HKCU, Administrator for HKLM. Any other hive, a missing or repeated
+    /// separator, an empty key path or an empty value name is rejected, so a typo surfaces when
+    /// the catalogue loads rather than when the action is applied.
+    /// </summary>
+    private static PrivilegeLevel PrivilegeFor(string name, string location)
+    {
+        var separator = location.IndexOf(LocationSeparator);
+        if (separator < 0 || separator != location.LastIndexOf(LocationSeparator))
+            throw new InvalidOperationException(
+                $"Catalog action '{name}' has location '{location}' without exactly one '{LocationSeparator}'.");
+
+        var keyPath = location[..separator];
+        var valueName = location[(separator + 1)..];
+        if (valueName.Length == 0)
+            throw new InvalidOperationException(
+                $"Catalog action '{name}' has location '{location}' without a value name.");
+
+        if (keyPath.StartsWith(CurrentUserHive, StringComparison.OrdinalIgnoreCase)
+            && keyPath.Length > CurrentUserHive.Length)
+            return User;
+
+        if (keyPath.StartsWith(LocalMachineHive, StringComparison.OrdinalIgnoreCase)
+            && keyPath.Length > LocalMachineHive.Length)
+            return Admin;
+
+        throw new InvalidOperationException(
+            $"Catalog action '{name}' has location '{location}' outside HKCU or HKLM.");
+    }
+
+    /// <summary>
+    /// Rejects a catalogue in which two actions share an Id, naming every repeated Id, and returns
+    /// the same list unchanged otherwise. Ids are compared ordinally, as Find compares them.
+    /// </summary>
+    private static IReadOnlyList<CatalogAction> Validate(IReadOnlyList<CatalogAction> actions)
+    {
+        var duplicates = actions
+            .GroupBy(a => a.Id, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicates.Count > 0)
+            throw new InvalidOperationException(
+                $"Catalog Ids must be unique; repeated: {string.Join(", ", duplicates)}.");
+
+        return actions;
+    }
 }
